When the current session changes, the status provider must move its relays (pending actions, web links, SAML links, state refreshes and web-status updates) from the outgoing session to the incoming one. Today the list of relays is written out twice, once to unsubscribe and once to subscribe, in two differently shaped blocks inside the session-change handler. Adding or dropping a relay means touching both by hand, and one missed line leaves a stale or duplicate subscription. The attach and detach sides should be defined once, as mirrors of each other, with the existing relay behaviour kept.

The session-change handler does three jobs in one body. It takes the relays off whatever session the collection currently holds, it bails out when the incoming session is null, and it puts the relays onto the incoming session. The detach side reaches the outgoing session indirectly, through the ActionCenter and SessionDetailsHandler properties, which read the collection's current session logic. The attach side reaches the incoming session directly through sessionLogic.ActionCenter and sessionLogic.SessionDetailsHandler. So the same five handler pairs appear twice, in two blocks that look different.

The weakness is not a bug today. The two sides agree: NotifyOnPendingConsumerActionsUpdatedAsync, NotifyOnSendWeblink, NotifyOnSendSamlLink and SendCurrentState on the action center, plus NotifyOnWebStatusUpdated on the details handler. But nothing ties the lists together. The detach block is split around an interleaved comment and a null check on the details handler. The attach block is split around the immediate web-status invoke and a debug log. A relay added to one block and forgotten in the other either leaks a subscription to a dead session or stops relaying after the first switch. Both are quiet failures that only show after a session change.

The detach side has a further wrinkle. The SessionDetailsHandler property never returns null: with no current session it falls back to the default details handler. So the guard `SessionDetailsHandler != null` is always true, and with no session the code removes NotifyOnWebStatusUpdated from a default handler that this class never subscribed to. The inline comment admits this and says removal of a never-added handler has no effect. The code is correct, but only because of that fallback. A reader has to work through the fallback to be sure.

I want one method that attaches all relays to a given session and one that detaches all relays from a given session. They sit next to each other and list the handlers in the same order, so a reviewer can compare them line against line. The session-change handler then becomes a short sequence: detach from CurrentSessionLogic, return on null with the existing info log, attach to sessionLogic, raise the immediate web-status update, and log the debug line.

I considered tracking the last session the relays were attached to in a field and detaching from that, instead of from whatever the collection currently holds. That would read a little more naturally, but it changes behaviour. The handler's existing contract, stated in its doc comment, is that handlers come off the session the collection currently holds. If the collection ever changed its current session without raising OnSessionChanging, a tracked field would detach from a different object than today. This task is about removing the duplication, not about changing which session gets detached, so I keep CurrentSessionLogic as the source.

I also considered one method with a boolean flag for attach versus detach. C# events cannot be passed around as values, so that method would hold an if/else around two copies of the same list, which is the duplication I am trying to remove. Two small mirrored methods are clearer.

The detach method takes the session itself and skips cleanly when that session is null. It reads the session's ActionCenter and skips the four action-center removals when that is null, as the current `this.ActionCenter != null` guard does. It reads the session's SessionDetailsHandler directly, without the default fallback, and skips it when null. With no current session, the old code removed a handler from the default details handler, which is a no-op. The new code skips it. I need to be careful that the two match, and they do. The attach path always uses sessionLogic.SessionDetailsHandler and never the default, so NotifyOnWebStatusUpdated is never on the default handler's invocation list and there is nothing to remove. When a session exists but its own details handler is null, the old property falls back to the default again, and removing from it is again a no-op. The new code skips it, with the same outcome.

The attach method keeps the old order of subscriptions: the details handler first, then the four action-center events. It dereferences sessionLogic.SessionDetailsHandler and sessionLogic.ActionCenter without null checks, as the current lines do. A session with either missing would still throw, but a missing action center would now throw before the immediate web-status update instead of after it.

There is one ordering shift. Today OnWebStatusUpdated is invoked after the details-handler subscription and before the action-center subscriptions. After the change it fires after all relays are attached, because the immediate notification stays in the session-change handler rather than inside the attach method, where it does not belong. The only observer who could notice is a web-status listener that synchronously makes the new session's action center raise an event. Before, that event would have gone unrelayed. Now it is relayed. The relays are complete before the UI is told to refresh, so this order is the more sensible one. The debug log "Session has been updated" stays after the invoke, and its text stays the same.

Concrete example: the collection holds session A and OnSessionChanging fires with session B. Today A's action center loses four handlers and A's details handler loses one, B's details handler gains one, OnWebStatusUpdated fires, and B's action center gains four. Afterwards the same five removals and five additions happen, with the invoke after the last addition. A later pending-actions update on B still reaches NotifyOnPendingConsumerActionsUpdatedAsync exactly once. A SAML link raised by A after the switch still reaches nothing.

Second example: the collection holds B and the event fires with null. Today B loses all five handlers, "No session currently in use" is logged at info level, and no web-status update is raised. The new code does exactly that through the detach method and the unchanged early return. If the event then fires again with null while the collection holds nothing, the old code removes from the default handler and skips the action center. The new code returns from detach at once. Neither touches any real subscription.

The doc comment on the session-change handler still says handlers are removed from the current session before being added to sessionLogic, so passing the same session again does not subscribe twice. That stays true, because detach runs on CurrentSessionLogic before attach runs on sessionLogic, and if they are the same object the net count stays at one. I trim the sentence about ActionCenter and SessionDetailsHandler reading the current session, since the handler no longer goes through those properties. The inline comment about the default handler goes away with the code it explained. The comment on the null early return stays, because it is still accurate.

Nothing outside the class changes. The public ActionCenter and SessionDetailsHandler properties, which other parts of the program such as the provider handler read, keep their fallback behaviour. The new methods are private and take the session interface already used in this file. No new import is needed.

A test should pin down the relay counts across a switch. Subscribe a counter to OnPendingConsumerActionsUpdatedAsync, OnSendWeblink, OnSendSamlLink, OnSendCurrentState and OnWebStatusUpdated. Switch from A to B. Raise each event on A and check that nothing arrives. Raise each on B and check that each arrives once. Switch to B a second time and check that each still arrives once. Switch to null and check that nothing from B arrives, and that OnWebStatusUpdated is raised on the switch to B but not on the switch to null.

@@ -196,26 +196,12 @@
         }
 
         /// <summary>
-        /// ActionCenter and SessionDetailsHandler here read whichever session the collection
-        /// currently holds. Handlers are removed from that session before being added to
-        /// sessionLogic, so passing the same session again does not subscribe twice.
+        /// Handlers are removed from the session the collection currently holds before being
+        /// added to sessionLogic, so passing the same session again does not subscribe twice.
         /// </summary>
         private void HandleSessionChanging(Session.ISessionLogic sessionLogic)
         {
-            if (this.ActionCenter != null)
-            {
-                this.ActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
-                this.ActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
-                this.ActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
-                this.ActionCenter.OnSendCurrentState -= SendCurrentState;
-            }
-
-            // With no current session this reads the default handler. Removing a handler that was
-            // never added has no effect.
-            if (SessionDetailsHandler != null)
-            {
-                SessionDetailsHandler.OnWebStatusUpdated -= NotifyOnWebStatusUpdated;
-            }
+            DetachSessionRelays(CurrentSessionLogic);
 
             // A null session leaves every relay detached and raises no web-status update.
             if (sessionLogic == null)
@@ -224,17 +210,12 @@
                 return;
             }
 
-            sessionLogic.SessionDetailsHandler.OnWebStatusUpdated += NotifyOnWebStatusUpdated;
+            AttachSessionRelays(sessionLogic);
             // Raised right away so listeners refresh for the new session without waiting for its
             // first event.
             OnWebStatusUpdated?.Invoke();
-            
+
             Log.Debug("Session has been updated");
-
-            sessionLogic.ActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
-            sessionLogic.ActionCenter.OnSendWeblink += NotifyOnSendWeblink;
-            sessionLogic.ActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
-            sessionLogic.ActionCenter.OnSendCurrentState += SendCurrentState;
         }
 
         /// <summary>
@@ -599,6 +580,48 @@
         private void NotifyOnWebStatusUpdated() => OnWebStatusUpdated?.Invoke();
 
         /// <summary>
+        /// Subscribes every relay of this class to the session's details handler and action
+        /// center. DetachSessionRelays is its mirror; both list the same handlers in the same order.
+        /// </summary>
+        private void AttachSessionRelays(Session.ISessionLogic sessionLogic)
+        {
+            sessionLogic.SessionDetailsHandler.OnWebStatusUpdated += NotifyOnWebStatusUpdated;
+
+            var actionCenter = sessionLogic.ActionCenter;
+            actionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
+            actionCenter.OnSendWeblink += NotifyOnSendWeblink;
+            actionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
+            actionCenter.OnSendCurrentState += SendCurrentState;
+        }
+
+        /// <summary>
+        /// Removes the relays added by AttachSessionRelays. A null session, action center or
+        /// details handler is skipped; removing a handler that was never added has no effect.
+        /// </summary>
+        private void DetachSessionRelays(Session.ISessionLogic sessionLogic)
+        {
+            if (sessionLogic == null)
+            {
+                return;
+            }
+
+            var actionCenter = sessionLogic.ActionCenter;
+            if (actionCenter != null)
+            {
+                actionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
+                actionCenter.OnSendWeblink -= NotifyOnSendWeblink;
+                actionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
+                actionCenter.OnSendCurrentState -= SendCurrentState;
+            }
+
+            var detailsHandler = sessionLogic.SessionDetailsHandler;
+            if (detailsHandler != null)
+            {
+                detailsHandler.OnWebStatusUpdated -= NotifyOnWebStatusUpdated;
+            }
+        }
+
+        /// <summary>
         /// Passes the temp directory to the current session's LogExtraInfo, if there is a session.
         /// It then returns the shortcut store for the log package, which is the default store when
         /// no session is current.
